When several library items are selected and their properties are opened, a failure while refreshing them one at a time is always reported against the first selected item, even if a later one caused it. The user is sent to the wrong item. The error should be reported against the item whose refresh failed. Failures that cannot be tied to one item should still be reported against the first.

The one-by-one refresh walks over `_items`, takes each content node and calls `getRefreshedDocument` or `getRefreshedFolder` on it. If one of those calls throws, the exception leaves the loop and the index goes with it. `onUIError` receives only the exception, so it has nothing better to pass to `informOnFailure` than `_items[0]`. For a single item that is right. For a larger selection it blames an item that may have refreshed without trouble.

The position is known only inside the loop, so that is where I want to record it. I wrap the body of each pass in a try block. On any exception I store the current view item in a new private field, `_failedItem`, and rethrow with a bare `throw`, so the exception that travels on is the same one. Wrapping it in a new exception that carries the item would be another route, but `informOnFailure` takes the exception itself and probably decides what to show from its kind, so a changed type could alter the report. `_items` is already shared between the refresh and the UI callbacks as a field, and a second field follows that pattern.

Take a selection of three documents A, B and C where refreshing B throws. Today the loop stops at index 1 and `onUIError` reports the failure against A. With the change, `_failedItem` is B when the exception leaves the loop, and the report names B. If A itself throws, `_failedItem` is A and the user gets the same report as now. C is never attempted in either case, because the first failure still ends the loop.

Other failures have no single culprit. An exception raised outside this loop, for example in `createViewItems`, leaves `_failedItem` null, and `onUIError` then falls back to `_items[0]` exactly as today. I do not try to guess an item there, since a wrong guess would be the same fault again. Fetching the content node and the cast to `Folder` belong inside the try as well, because a failure in either also concerns one particular item. The field is never reset. That is fine as callers use the operation, since they construct a new one for each opening; reusing an instance after a failure would need a reset first.

A test should use a selection of at least three items whose middle one throws on refresh, and check that `informOnFailure` gets that middle item, the unchanged exception and `OpenItemOperationErrorMessage`. It should do this once with a document and once with a folder, as the two take different branches. A second case should make something outside the loop fail and check that the first item is still reported. The constructor and the callback signatures stay as they are, so callers need no change.

@@ -43,6 +43,12 @@
 
 		private PropertiesTabContainer.PropertiesMode _mode;
 
+		/// <summary>
+		/// The item whose own refresh failed, so onUIError can report against it; null while no
+		/// failure can be tied to a single item.
+		/// </summary>
+		private ViewItem _failedItem;
+
 		[ActionInformation(type = ActionInformation.ActionType.__Enum.Read)]
 		public class ViewPropertiesAction : SidebarItemsAction
 		{
@@ -142,15 +148,24 @@
 				refreshedNodes = new ContentNode[_items.Length];
 				for (int i = 0; i < _items.Length; i++)
 				{
-					ContentNode node = _items[i].getContentNode();
-					// Any node that is not a Document is handled as a Folder.
-					if (node is Document)
+					try
 					{
-						refreshedNodes[i] = ((Document)node).getRefreshedDocument();
+						ContentNode node = _items[i].getContentNode();
+						// Any node that is not a Document is handled as a Folder.
+						if (node is Document)
+						{
+							refreshedNodes[i] = ((Document)node).getRefreshedDocument();
+						}
+						else
+						{
+							refreshedNodes[i] = ((Folder)node).getRefreshedFolder();
+						}
 					}
-					else
+					catch (System.Exception)
 					{
-						refreshedNodes[i] = ((Folder)node).getRefreshedFolder();
+						// Only the loop knows which item failed; the exception goes on unchanged.
+						_failedItem = _items[i];
+						throw;
 					}
 				}
 			}
@@ -175,8 +190,9 @@
 
 		protected internal override void onUIError(System.Exception e)
 		{
-			// Failures are reported against the first item only.
-			_sidebar.informOnFailure(e, SideBarMessages.OpenItemOperationErrorMessage, _items[0]);
+			// A failure is reported against the item that caused it, or against the first item
+			// when no single item is known to be the cause.
+			_sidebar.informOnFailure(e, SideBarMessages.OpenItemOperationErrorMessage, _failedItem ?? _items[0]);
 		}
 
 		protected internal override bool refreshIsNeeded()
